A point load's position can only be read and typed as a distance from the start of the beam or of its span, or as a ratio. Drawings often place a load relative to the far support, so the user has to subtract by hand, which invites mistakes.

Let the point load editor also offer the distance to the end of the span and to the end of the beam, both readable and editable. They must follow every position update and obey the existing position checks. With no span, the span distance reads zero and entries are ignored.

The header comment sums up what this view model does today: it keeps four views of one position in step, absolute and relative, each taken globally along the beam or locally within a span. All four run from the start. Nothing answers the question "how far is this load from the right support", although the view model already has the span length and the beam length that the answer needs.

The cost is small but constant. Take a span that starts at 2 m and is 4 m long, on a 10 m beam, with a load 1 m before the far support. Today the user has to work out 3 m and type that as the local position, or 5 m as the global one. If the span length is an awkward figure, this is mental arithmetic with no trace of the number on the drawing, so a slip is hard to spot afterwards.

I want two more absolute lengths, one per frame: X_LocalFromEnd for the span and X_GlobalFromEnd for the beam. I leave out relative counterparts, because one minus a ratio is easy to do in the head and drawings rarely dimension that way. I also leave LoadCoordinates alone. A new mode there would affect how loads are described and probably saved, which is far more than an input convenience should touch.

The first design choice is whether these get backing fields like the other views. I decide against it. Every setter that moves the load would then have to recompute two more values, and forgetting one would leave a stale distance. Each distance is just a length minus a position that is already held, so deriving it in the getter keeps it right whichever setter ran last. What remains is telling bindings about it, and the block that raises X_LocalRelative and X_GlobalRelative when a PointLoad arrives is the natural place for two more notifications.

The second choice is how a write travels. The header states that setters recompute the dependent positions, run validation and, if valid, hand the load case to LoadService. I could repeat that sequence under the new property names, but the validator is a separate class and probably has no rules for names it has never heard of, so an out-of-range distance might pass. Assigning X_Local or X_Global instead means the existing rules judge the resulting position, and the update path stays single.

With the new lines, typing 1 m as the distance to the span end in the example sets X_Local to 4 m minus 1 m, so 3 m, and the load sits at 5 m globally. The beam distance then reads 10 m minus 5 m, so 5 m. Typing 3 m as the distance to the beam end sets X_Global to 7 m. A distance larger than the span also has a defined meaning: 6 m on the 4 m span becomes a local position of minus 2 m, and it is up to the position rules to refuse it.

That refusal needs some care. When validation fails nothing is passed to the service, so no new PointLoad comes back and the block of notifications does not run. The error belongs to X_Local or X_Global, while a text box bound to that property would still show the old, acceptable number beside it. So after assigning, each new setter raises a change for the position it wrote. On a successful entry this is probably a second notification for the same value, which is harmless.

The missing span is the other special case, and it only concerns the local distance. There is no far end to measure from, so the getter returns zero instead of a negative number built from a zero length. The setter ignores the entry and raises its own change, so the bound control goes back to zero and does not keep text that had no effect. The beam distance does not depend on the span at all and needs no such branch.

Nothing existing changes its name or signature. The drawing code that binds a text box to X_Global keeps working, and so do the two view models that construct this class with four arguments. One thing still has to be checked: a distance of exactly zero at an inner support puts the load on the border of two spans, and the lookup may then pick the next one. Typing the full span length as the local position should already behave the same way, so I do not treat it specially here.

A test should pin both directions for each frame with the figures above, the zero reading and ignored write without a span, and the fact that a refused distance leaves LoadService uncalled while X_Local announces a change. It should also check that replacing PointLoad raises both new names. The header comment has to speak of six views, and say that the far-end distances are derived, because its present count would otherwise be wrong.

@@ -1,11 +1,16 @@
 /*
- * Edits one point load inside a load case and keeps four views of its position in step: absolute
- * and relative, each measured globally along the beam or locally within a span. Whenever PointLoad
+ * Edits one point load inside a load case and keeps six views of its position in step: absolute
+ * and relative, each measured globally along the beam or locally within a span, plus the absolute
+ * distances to the far end of the span and of the beam. Whenever PointLoad
  * is replaced, the reactive pipeline copies its values into the backing fields and raises change
  * notifications for each bound property. Setters recompute the dependent positions, run validation
  * and, if valid, pass the load case returned by ReplaceLoad (holding the load from UpdateWith) to
  * LoadService.RefreshLoadCase. The containing load case itself changes only through the
  * constructor or RefreshLoadCase.
+ *
+ * The two far-end distances hold no state of their own. They are derived from the local and global
+ * position when read, and writing one assigns X_Local or X_Global, so the same validation and the
+ * same update to LoadService apply.
  */
 using BeamEC2.Core.Domain.Geometry;
 using BeamEC2.Core.Domain.LoadCombination;
@@ -77,6 +82,8 @@
                 this.RaisePropertyChanged(nameof(X_Global));
                 this.RaisePropertyChanged(nameof(X_LocalRelative));
                 this.RaisePropertyChanged(nameof(X_GlobalRelative));
+                this.RaisePropertyChanged(nameof(X_LocalFromEnd));
+                this.RaisePropertyChanged(nameof(X_GlobalFromEnd));
                 this.RaisePropertyChanged(nameof(LoadCoordinates));
                 this.RaisePropertyChanged(nameof(IsInactivated));
             })
@@ -135,6 +142,30 @@
         }
     }
 
+    /// <summary>
+    /// Distance from the load to the far end of its span. Zero when no span is found.
+    /// </summary>
+    public Length X_LocalFromEnd
+    {
+        get => Span is null ? Length.Zero : Span.Length - _xLocal;
+        set
+        {
+            // Without a span there is no far end to measure from: the entry is ignored and the
+            // binding is told to read zero again.
+            if (Span is null)
+            {
+                this.RaisePropertyChanged();
+                return;
+            }
+
+            // Example: 1 m on a 4 m span gives X_Local = 3 m.
+            X_Local = Span.Length - value;
+            // A rejected position does not come back through the pipeline, so it is announced here
+            // to show the value that the validation error refers to.
+            this.RaisePropertyChanged(nameof(X_Local));
+        }
+    }
+
     public double X_LocalRelative
     {
         get => _xLocalRelative;
@@ -171,6 +202,21 @@
                 _loadService.RefreshLoadCase(LoadCase.ReplaceLoad(
                     PointLoad.UpdateWith(xGlobal: _xGlobal)));
             }
+        }
+    }
+
+    /// <summary>
+    /// Distance from the load to the far end of the beam.
+    /// </summary>
+    public Length X_GlobalFromEnd
+    {
+        get => _spanService.BeamLength - _xGlobal;
+        set
+        {
+            // Example: 3 m on a 10 m beam gives X_Global = 7 m.
+            X_Global = _spanService.BeamLength - value;
+            // Announced here for the same reason as in X_LocalFromEnd.
+            this.RaisePropertyChanged(nameof(X_Global));
         }
     }
 
